Variable names are meant to be matched without regard to case, but whether two spellings match currently depends on the regional settings of the machine. Under Turkish settings, for example, "index" and "INDEX" count as two different variables, so a script that works on one computer can break on another. Name matching and ordering should give the same result everywhere, with type still deciding between equal names.

Both name comparisons here call `ToUpper()` on each side and then `CompareTo`. Neither call names a culture, so both use the culture of the current thread. The comment in the static overload promises that "abc" and "ABC" compare as 0. That holds for those letters, but not for every name under every culture. Turkish and Azeri casing map a lower-case "i" to a dotted capital "İ", while a plain "I" stays as it is. Two spellings that differ only in case can therefore end up as different strings before they are even compared.

Take "index" and "INDEX". Under German or English settings both become "INDEX" and the result is 0. Under tr-TR the first becomes "İNDEX" and the second stays "INDEX", so the present lines return a non-zero value and the names count as different. With invariant upper-casing and an invariant comparison, both sides are "INDEX" and the result is 0 whatever the thread culture is. "abc" against "ABC" gives 0 before and after.

I want one private helper that both overloads use, because a lookup by name and the ordering of two variables must agree on what an equal name is. If only one of them changed, a name could be found by one route and treated as a different variable by the other. The type tie-break stays in the instance method: when the names are equal, the difference of the `me_VarTyp` values still decides, and the name-only overload still ignores the type.

An ordinal comparison would also be independent of the culture, and it is the obvious alternative. But it orders characters by code value, which moves names with underscores or mixed letters and digits relative to the linguistic order in use now. Some list probably keeps variables sorted through these methods, and I don't want to reshuffle it on ordinary machines for no gain. `StringComparison.InvariantCulture` keeps a linguistic order, so on German and English systems I expect the results to stay practically the same. Cultures with their own sorting rules will see a different order, which follows directly from making it uniform. On a Turkish system, a name written with the dotless "ı" also stops matching one written with "I". Null names still fail on the upper-casing call, as they do today.

A test should set the thread culture to tr-TR and check that "index" against a variable named "INDEX" gives 0 in the name overload, and that two variables with those names and the same type give 0 as well. It should also check that equal names with different types stay non-zero, and that the sign for two clearly different names is the same under tr-TR and de-DE. It still has to be checked whether function names are compared elsewhere with culture-dependent casing, since that would be a separate instance of the same weakness.

@@ -322,9 +322,25 @@
 		/// <returns></returns>
 		public static int Compare(string rName_, C_RuntimeVariable rObj2_)
 		{
-			// Both sides are upper-cased before the culture-aware CompareTo, so "abc" and "ABC"
-			// compare as 0. The type is not considered here.
-			return rName_.ToUpper().CompareTo(rObj2_.m_VarName.ToUpper());
+			// "abc" and "ABC" compare as 0. The type is not considered here.
+			return CompareVarNames(rName_, rObj2_.m_VarName);
+		}
+
+		/// <summary>
+		/// Compares two variable names without regard to case. Every name comparison of this class
+		/// goes through here, so lookup by name and ordering agree on which names are equal.
+		/// </summary>
+		/// <param name="rName1_"></param>
+		/// <param name="rName2_"></param>
+		/// <returns></returns>
+		private static int CompareVarNames(string rName1_, string rName2_)
+		{
+			// Upper-casing and comparison both use the invariant culture. With the culture of the
+			// thread, Turkish settings turn "i" into a dotted capital, and "index" and "INDEX"
+			// would be two different variables.
+			string Upper1 = rName1_.ToUpperInvariant();
+			string Upper2 = rName2_.ToUpperInvariant();
+			return string.Compare(Upper1, Upper2, StringComparison.InvariantCulture);
 		}
 
 		public static int Compare(C_RuntimeVariable rObj1_, C_RuntimeVariable rObj2_)
@@ -336,7 +352,7 @@
 		{
 			// Names decide first. On equal names the difference of the enum values breaks the tie,
 			// so the same name with two types never compares as 0.
-			int result = this.m_VarName.ToUpper().CompareTo(rSrc_.m_VarName.ToUpper());
+			int result = CompareVarNames(this.m_VarName, rSrc_.m_VarName);
 			if (result==0) result =(int) this.me_VarTyp-(int)rSrc_.me_VarTyp;
 			return result;
 		}
